The Tally health scan checks free space only on the Windows system drive. Many offices keep Tally company data on a second local drive such as D:, and the scan never looks at that drive. A nearly full data drive can make voucher saves or backup restores fail while the report still shows a green "free space available" line. When the Tally data folder is on a different local drive, the report should also show that drive's headroom. It should use the same FAIL/WARN/OK thresholds as today. Existing callers of the analysis routine must get exactly the list they get now.

Today RunTallyChecks finds the data directory, reads free space with GetSystemDriveFreeGb and passes that single number to AnalyzeTallyDataPath. That method adds one "Drive Headroom" entry under the Backup category. Below 1.0 GB it is FAIL, below 5.0 GB it is WARN, and otherwise it is OK. The number always comes from the drive that holds Environment.SystemDirectory. The data path from tally.ini is used for cloud and backup checks, but nobody asks how full its own drive is. The FAIL text even says "Tally transactions ... may fail", yet the drive where Tally writes its company files may be a different one.

Here is a concrete case. Windows is on C: with 40 GB free, and tally.ini says Data = "D:\Tally Data" with 0.6 GB free on D:. The current lines produce an OK headroom entry reading "40 GB free space available for Tally and exports." The report then shows the data folder and backup entries, and the full D: drive goes unmentioned. With the change, the same machine also gets a FAIL entry titled "Data Drive Headroom" that names D:\Tally Data and reports "0.6 GB".

AnalyzeTallyDataPath is public and pure over its inputs. Its summary says it takes free space, path and backup time as arguments so the thresholds can be exercised without a real machine. I want to keep that property, so the function will not read the data drive itself. The free space for the data drive becomes one more argument, a nullable double. Null means "no separate data drive to report". The existing three-argument signature stays as an overload that passes null. Any current caller, including a test that pins the present list, gets the same entries in the same order, because a null value adds nothing.

Another option would be to replace the system drive figure with the data drive figure when they differ. That would hide a low C: drive, which still matters for temp files, exports and the SQLite cache mentioned in the FAIL text. A second entry keeps both signals.

The reading itself goes in a new private helper next to GetSystemDriveFreeGb. It takes the data path and returns null in every case where a second entry would be wrong or impossible. A blank path returns null. A relative path returns null because Path.GetPathRoot gives an empty string. A UNC share like \\server\tally\data returns null because DriveInfo does not accept share roots. A drive whose root matches the system drive root returns null, since that number is already reported. A drive that is not ready, such as a disconnected mapped letter or an empty removable slot, also returns null. Any exception, for example from invalid path characters on older runtimes, returns null as well. The root comparison trims trailing backslashes and ignores case, so "D:" and "d:\" count as the same drive.

GetSystemDriveFreeGb falls back to 99.0 on failure. The new helper does not do that. A fake 99 GB would print an OK line for a drive that could not be read, while null simply omits the entry. That is the honest result for a secondary check.

Inside AnalyzeTallyDataPath the new entry goes into the block guarded by !string.IsNullOrWhiteSpace(dataDir), before the cloud check. The detail text quotes dataDir, so a value passed alongside a blank path is ignored rather than producing a line with an empty folder name. Putting it first in that block keeps the two space entries next to each other in the report. Every later entry keeps its relative order.

The thresholds copy the system drive ones exactly, with strict less-than at 1.0 and 5.0. A data drive at 3.2 GB is WARN, and one at exactly 5.0 GB is OK and prints as "5" with N0. I am leaving ActionHint empty on all three outcomes. The existing "Use Clean up" hint drives a cleanup that probably works on the system drive's temp and cache folders, and pointing it at D: would promise something it cannot do.

Back in RunTallyChecks, the only other change is computing the data drive value after dataDir is known and passing it through. The comment above says that a null data directory makes AnalyzeTallyDataPath emit "only the drive headroom entry". That stays true, since the helper returns null for a null path and the guarded block is skipped anyway. I will reword it to say "system drive headroom" and mention the second drive so it matches the new behaviour. Sandbox mode returns before any of this runs, so it is unaffected.

Some cases produce no visible change. Data at C:\Users\Public\TallyPrime\Data on a C: system drive resolves to the same root, the helper returns null, and the list is identical to today. A data path on a mapped network letter is a local drive letter to DriveInfo, so it gets an entry if the drive is ready. That is useful, because a full NAS share breaks Tally just as a full local disk does. A drive root like D:\ as the data path works, because its root is D:\ and differs from C:\.

Tests against the pure function should pin four cases. The three-argument overload must return exactly what it returns now for the same inputs. The four-argument call with "D:\Tally Data" and 0.8 must give a FAIL "Data Drive Headroom" entry as the second item, right after the system headroom. Values of 3.2 and 5.0 must give WARN and OK respectively. A blank dataDir with a non-null data drive value must add no data drive entry.

@@ -105,22 +105,35 @@
             // 3) Data dir inspection
             string dataDir = FindTallyDataDir(tallyExe);
             // The data directory may be null when no tally.ini or fallback folder was found.
-            // AnalyzeTallyDataPath then emits only the drive headroom entry.
+            // AnalyzeTallyDataPath then emits only the system drive headroom entry. When the data
+            // folder sits on another local drive, that drive's free space is read and reported too.
             rep.TallyDataDir = dataDir;
             double driveFree = GetSystemDriveFreeGb();
+            double? dataDriveFree = GetDataDriveFreeGb(dataDir);
             DateTime? latestBackup = FindLatestBackupUtc(dataDir);
-            rep.Checks.AddRange(AnalyzeTallyDataPath(dataDir, driveFree, latestBackup));
+            rep.Checks.AddRange(AnalyzeTallyDataPath(dataDir, driveFree, latestBackup, dataDriveFree));
 
             CheckFirewallForTally(rep);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form with no separate data drive, so only the system drive
+        /// headroom is reported.
+        /// </summary>
+        public static List<CaCheck> AnalyzeTallyDataPath(string dataDir, double driveFreeGb, DateTime? latestBackupUtc)
+        {
+            return AnalyzeTallyDataPath(dataDir, driveFreeGb, latestBackupUtc, null);
         }
 
         /// <summary>
         /// This method is pure over its inputs: free space, path and backup time are passed in
         /// rather than read, so thresholds can be exercised without a real machine. The headroom
-        /// entry is always added. Cloud and backup entries appear only when dataDir is non-blank,
-        /// and the path is not checked for existence here.
-        /// </summary>
-        public static List<CaCheck> AnalyzeTallyDataPath(string dataDir, double driveFreeGb, DateTime? latestBackupUtc)
+        /// entry is always added. Data drive, cloud and backup entries appear only when dataDir is
+        /// non-blank, and the path is not checked for existence here. dataDriveFreeGb is null when
+        /// the data folder shares the system drive or its drive could not be read, and then no
+        /// data drive entry is added.
+        /// </summary>
+        public static List<CaCheck> AnalyzeTallyDataPath(string dataDir, double driveFreeGb, DateTime? latestBackupUtc, double? dataDriveFreeGb)
         {
             var list = new List<CaCheck>();
 
@@ -140,9 +153,29 @@
                 list.Add(new CaCheck { Category = "Backup", Area = "Drive Headroom", Status = "OK", Detail = driveFreeGb.ToString("N0") + " GB free space available for Tally and exports.", ActionHint = "" });
             }
 
-            // Data folder cloud lock check
+            // Data folder drive headroom and cloud lock check
             if (!string.IsNullOrWhiteSpace(dataDir))
             {
+                // A data folder on another drive gets its own headroom entry with the same
+                // thresholds as the system drive. No action hint is given, since the cleanup
+                // targets probably work on the system drive only.
+                if (dataDriveFreeGb.HasValue)
+                {
+                    double dataFree = dataDriveFreeGb.Value;
+                    if (dataFree < 1.0)
+                    {
+                        list.Add(new CaCheck { Category = "Backup", Area = "Data Drive Headroom", Status = "FAIL", Detail = "Drive holding the Tally data folder (" + dataDir + ") has critically low free space (" + dataFree.ToString("N1") + " GB). Saving vouchers or restoring backups may fail.", ActionHint = "" });
+                    }
+                    else if (dataFree < 5.0)
+                    {
+                        list.Add(new CaCheck { Category = "Backup", Area = "Data Drive Headroom", Status = "WARN", Detail = "Only " + dataFree.ToString("N1") + " GB free on the drive holding the Tally data folder (" + dataDir + "). Keep at least 5 GB free there.", ActionHint = "" });
+                    }
+                    else
+                    {
+                        list.Add(new CaCheck { Category = "Backup", Area = "Data Drive Headroom", Status = "OK", Detail = dataFree.ToString("N0") + " GB free on the drive holding the Tally data folder (" + dataDir + ").", ActionHint = "" });
+                    }
+                }
+
                 // Cloud detection is a case-insensitive substring test on the whole path. Any
                 // folder whose name contains one of these words is flagged, even if it isn't a
                 // sync root.
@@ -534,6 +567,28 @@
         }
 
         /// <summary>
+        /// Free space in GiB on the drive holding the Tally data folder. Returns null when the path
+        /// is blank or relative, is a UNC share, sits on the system drive (already reported), or
+        /// its drive is not ready or can't be read. For D:\Tally Data with Windows on C:, D:\ is
+        /// read.
+        /// </summary>
+        private static double? GetDataDriveFreeGb(string dataDir)
+        {
+            if (string.IsNullOrWhiteSpace(dataDir)) return null;
+            try
+            {
+                string root = Path.GetPathRoot(dataDir);
+                if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\")) return null;
+                string sysRoot = Path.GetPathRoot(Environment.SystemDirectory) ?? "";
+                if (string.Equals(root.TrimEnd('\\'), sysRoot.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return null;
+                var d = new DriveInfo(root);
+                if (!d.IsReady) return null;
+                return d.AvailableFreeSpace / (1024.0 * 1024.0 * 1024.0);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Scans the data folder, its parent and the parent's Backup subfolder. For
         /// C:\Users\Public\TallyPrime\Data, that is Data, TallyPrime and TallyPrime\Backup. Only
         /// top-level files are read, and the newest write time among the listed extensions is
